When a Chains tank goes wrong, nothing says why. A vertical spawn direction, a zero frame time, a nearly horizontal terrain up vector or a bad result from the level's positioning call all turn into NaN or infinite values. These spread quietly into the yaw, the position and the particle rates. A huge or infinite chain phase can even hang the wrap loops with no message at all. In debug builds the chassis should report these conditions as they happen, without flooding the output every frame. Release behaviour must stay exactly as it is.

The chassis code does a handful of numerically fragile things, and none of them is checked. In OnSpawn the spawn direction has its Y zeroed and is then normalised. Vector3.Forward minus that direction goes through Math.Atan2 to get the yaw. In Update the accumulated rates are scaled by dt, the chain phases are wrapped with while loops, and the forward vector is tilted by dividing by WorldUpSafe.Y. The particle rates divide by dt. Each of these steps can produce NaN or infinity, and after that the tank simply disappears or freezes, with no hint of where the bad number came from.

Take OnSpawn with a spawn orientation of (0, 1, 0). Zeroing Y leaves the zero vector, and normalising it gives NaN components. So d is NaN and _movingOrientation becomes NaN. Every later Update then builds its rotation from a NaN yaw. WorldMatrix, proposedPosition and in the end Position, which is copied into tank.Owner.PlayerPosition, all become NaN. Nothing fails loudly today. The first visible symptom probably shows up far from the cause. I want a report at the point where the horizontal part of the spawn direction is degenerate, and then a check that the resulting yaw is finite.

Now take dt. Update multiplies _latestMovement by dt, and later divides the summed absolute morphs by dt for the exhaust and stone rates. With dt = 0 the step is zero, so leftMorph and rightMorph are both 0. The exhaust rate becomes (0 + 0) / 0 * 1.2 + 30, which is NaN. That NaN goes straight into both exhaust emitters, and the stone rates are NaN too. A negative or NaN dt is just as meaningless. I want Update to report an unusable frame time when dt is not strictly positive or not finite. I also want a check on the exhaust rate itself, so a NaN rate is reported even if it comes from somewhere else, such as a NaN morph.

The wrap loops are the worst case. If leftChainMorphValue is NaN, both comparisons are false, the loops are skipped, and the phase stays NaN for good, because NaN minus anything is NaN. If the phase is infinite, `while (leftChainMorphValue > 1.0f) leftChainMorphValue--;` never ends. A large finite phase has the same problem. Once the magnitude reaches around 2^24, subtracting one no longer changes the float, so a phase of 1e8 also spins forever. A phase of a few thousand does not hang but costs that many iterations in one frame. The report has to be written before the loops run, because afterwards there may be no afterwards. So I check both phases right after the morphs are subtracted. The report says "not finite" for NaN or infinity and "far outside [0, 1]" when the magnitude is above 1000. That threshold is generous, since a normal frame only moves the phase by small fractions.

In the terrain branch, the comment above the tilt already says that the formula needs WorldUpSafe.Y to be nonzero. With a nearly horizontal previous up, f.Y blows up or becomes NaN after the division. The existing comment states the assumption but nothing checks it. I report when the absolute value of WorldUpSafe.Y is below 1e-3 before the division happens. Right after CalculatePlayerPositioning returns, I also check that adaptedPosition and adaptedWorldUp are finite, and that the up vector does not have zero length. That vector goes straight into Matrix.CreateWorld and into WorldUpSafe for the next frame, so a bad up from the level poisons every later tilt. A report at this point shows whether the level or the chassis is to blame.

The path without a loaded level has no terrain check, so proposedPosition is committed as it is. I add one finite check on adaptedPosition just before Position and WorldUpSafe are written. That catches a NaN step on this path too, for example one that comes from a NaN yaw. Move also gets a check: non-finite input is reported where it enters, rather than being discovered later inside _latestMovement. I check _latestMovement again at the start of Update, because several Move calls accumulate into it.

The obvious alternative is to clamp or sanitise: replace NaN with zero, refuse a zero dt, or skip the tilt when the up is horizontal. That would change behaviour, and the task here is diagnosis, not a new policy for bad input. Some of those fixes also belong elsewhere, in the level or in whatever computes dt. So every new check only reports and never alters a value. The positions, yaw, morph values and particle rates computed in every case stay exactly as they are today.

A plain Debug.WriteLine at every site would flood the output. A NaN yaw produces the same complaint sixty times a second. So the reporting goes through one helper on the Chassis base class. It counts occurrences per problem text in a Dictionary<string, int>, writes the first occurrence, and after that writes only every hundredth, with the count included. Variable details such as the actual value do not split the key, because the key is the problem text alone. Dictionary comes from System.Collections.Generic, which the file already imports. I avoid HashSet so that nothing depends on an extra assembly.

The helpers carry [System.Diagnostics.Conditional("DEBUG")]. In a release build the compiler removes the calls together with their argument evaluation, so the string concatenation and Vector3.ToString calls cost nothing. The small `if` conditions around a few calls remain, but they are cheap comparisons with no side effects. I fully qualify System.Diagnostics instead of adding a using. That matches how the file already writes System.Math.Abs, and it avoids any chance of an ambiguous Debug name. Conditional methods must return void, so the finite tests that callers use in conditions are ordinary static bool methods on the base class: one for a float and one for a Vector3.

Putting the reporting in the abstract Chassis makes sense because the spawn check lives there, and another chassis such as Buggy can reuse the same helpers in its own Update without copying them. The phase check is specific to the track morphs, so it stays as a private method of Chains next to Move. The Buggy overrides of Initialise, Move and OnKill are not affected. The new members are protected or private, and nothing public changes, so Tank and the dog and weapon code that read DogPoint and the multipliers compile unchanged.

Some edge cases are worth noting. A spawn orientation exactly equal to Vector3.Forward gives d = 0 and atan2(0, 0) = 0, which is valid, so the spawn check tests the length of the horizontal direction before normalising rather than testing d. The test is a squared length below 1e-6, so any direction whose horizontal length is below 1e-3 triggers it. For the up-vector test, a NaN WorldUpSafe.Y makes the comparison false, but that case is already covered by the finite check on adaptedWorldUp from the previous frame, which becomes the next WorldUpSafe.

Tests should pin down the following. A spawn direction of (0, 1, 0) produces the degenerate-direction report and then a non-finite yaw report. Update with dt = 0 reports the frame time and a NaN exhaust rate, while the rate it assigns is still the same NaN as before. A phase set to 1e8 is reported before the loop starts. Repeating the same problem 250 times writes exactly three lines, at counts 1, 100 and 200. A release build must produce identical positions and rates for ordinary input such as a drive rate of -200 with dt 0.05, which still gives a Z step of -10, morphs of -1.5 and 102 exhaust particles per second.

I also extend the summary at the top of the file with one sentence about the debug reports, so the overview still describes everything the chassis does.

@@ -5,7 +5,9 @@
  * them by the frame time, advances yaw and position, and asks the current level to fit the tank to
  * the terrain. It then places exhaust and stone emitters relative to the resulting orientation.
  * OnSpawn and OnKill switch the emitters on and off, and Draw refreshes the drawn model from the
- * morphing track model.
+ * morphing track model. In debug builds the chassis also reports degenerate spawn directions,
+ * unusable frame times, runaway chain phases, bad terrain results and non-finite values through
+ * the debug output, each problem once and then every hundredth time it repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,55 @@
         /// </summary>
         protected float _movingOrientation;
 
+        /// <summary>
+        /// How often each diagnostic has fired, keyed by its problem text, so a problem that
+        /// repeats every frame is written once and then only every ReportRepeatInterval-th time.
+        /// </summary>
+        private Dictionary<string, int> _diagnosticCounts = new Dictionary<string, int>();
+        private const int ReportRepeatInterval = 100;
+
+        /// <summary>
+        /// Writes a diagnostic to the debug output. Only the problem text is used as the key, so
+        /// changing details such as the offending value do not defeat the throttling. Calls are
+        /// compiled out of release builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void ReportProblem(string problem, string details)
+        {
+            int count;
+            _diagnosticCounts.TryGetValue(problem, out count);
+            count++;
+            _diagnosticCounts[problem] = count;
+
+            if (count == 1 || count % ReportRepeatInterval == 0)
+                System.Diagnostics.Debug.WriteLine(String.Format("[{0}] {1}: {2} (seen {3} times)",
+                    GetType().Name, problem, details, count));
+        }
+
+        protected static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        protected static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void CheckFinite(string what, float value)
+        {
+            if (!IsFinite(value))
+                ReportProblem(what + " is not finite", value.ToString());
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void CheckFinite(string what, Vector3 value)
+        {
+            if (!IsFinite(value))
+                ReportProblem(what + " is not finite", value.ToString());
+        }
+
         public Chassis(Tank tank)
         {
             this.tank = tank;
@@ -63,10 +114,16 @@
             // Zeroing Y before normalising keeps the angle a pure yaw even when the spawn
             // direction is tilted.
             spawnPoint.Orientation.Y = 0.0f;
+            // A vertical or zero spawn direction has nothing left once Y is zeroed, and
+            // normalising it yields NaN, which would become the yaw.
+            if (spawnPoint.Orientation.LengthSquared() < 1e-6f)
+                ReportProblem("Spawn direction has no horizontal component",
+                    "spawn at " + spawnPoint.Position + ", orientation " + spawnPoint.Orientation);
             spawnPoint.Orientation.Normalize();
             Vector3 d = Vector3.Forward - spawnPoint.Orientation;
 
             _movingOrientation = -2 * (float)Math.Atan2(d.Z, d.X);
+            CheckFinite("Spawn yaw", _movingOrientation);
         }
 
         public virtual void OnKill() { }
@@ -228,6 +285,27 @@
         {
             _latestMovement.X -= _turningSpeed * input.X; // Rotation
             _latestMovement.Z -= tank.TankSpeed * input.Y; // Movement
+
+            if (!IsFinite(input.X) || !IsFinite(input.Y))
+                ReportProblem("Move input is not finite", input.ToString());
+        }
+
+        private const float MaxReasonablePhase = 1000.0f;
+
+        /// <summary>
+        /// The wrap loops in Update step a phase by one per iteration. A NaN phase skips them and
+        /// stays NaN for good, while an infinite phase, or one so large (around 2^24 and beyond)
+        /// that subtracting 1 no longer changes it, keeps them spinning forever. Such values are
+        /// therefore reported before the loops run.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnwrappablePhase(string what, float phase)
+        {
+            if (!IsFinite(phase))
+                ReportProblem(what + " is not finite", phase.ToString());
+            else if (System.Math.Abs(phase) > MaxReasonablePhase)
+                ReportProblem(what + " is far outside [0, 1]",
+                    phase + ", wrapping it steps one unit per iteration");
         }
 
         public override void Update(float dt)
@@ -236,6 +314,12 @@
 
             // Turns the accumulated per-second rates into this frame's turn and travel; e.g. a
             // drive rate of -200 with dt 0.05 becomes a Z step of -10.
+            // dt is divided into the particle rates below, so a zero, negative or non-finite frame
+            // time is reported here before it turns them into infinities or NaN.
+            if (!(dt > 0.0f) || !IsFinite(dt))
+                ReportProblem("Unusable frame time", "dt = " + dt);
+            CheckFinite("Accumulated movement", _latestMovement);
+
             _latestMovement *= dt;
 
             // Driving moves both chains alike, while turning moves them in opposite directions.
@@ -246,6 +330,9 @@
 
             leftChainMorphValue -= leftMorph;
             rightChainMorphValue -= rightMorph;
+
+            ReportUnwrappablePhase("Left chain morph phase", leftChainMorphValue);
+            ReportUnwrappablePhase("Right chain morph phase", rightChainMorphValue);
 
             // Wraps the phases into [0, 1] so the animation loops: 0.95 minus a morph of -0.1
             // reaches 1.05 and wraps to 0.05.
@@ -267,6 +354,7 @@
             // The turn goes into the yaw and is then cleared, so the transform below moves the
             // tank only along its rotated Z axis.
             _movingOrientation += _latestMovement.X;
+            CheckFinite("Yaw", _movingOrientation);
             WorldMatrix *= Matrix.CreateRotationY(_movingOrientation);
             _latestMovement.X = 0.0f;
 
@@ -284,10 +372,20 @@
                 ((TDGamePlayState)GameStateManager.getInstance().GamePlay).CurrentLevel.CalculatePlayerPositioning(Position, WorldUpSafe, proposedPosition,
                      out adaptedPosition, out adaptedWorldUp, Player.CollisionRadius, tank.BoundingVolume.TopLevelBox, Player.CollisionHeightOffset);
 
+                // The level's results feed the world matrix and next frame's WorldUpSafe, so bad
+                // values are reported where they enter.
+                CheckFinite("Level adapted position", adaptedPosition);
+                CheckFinite("Level adapted up", adaptedWorldUp);
+                if (adaptedWorldUp.LengthSquared() < 1e-6f)
+                    ReportProblem("Level returned a zero up vector", "at " + adaptedPosition);
+
                 // Tilts the forward vector into the plane perpendicular to the previous up.
                 // Solving f·up = 0 for f.Y gives this formula, which needs WorldUpSafe.Y to be
                 // nonzero. The resulting matrix has no translation; the position is added
                 // separately wherever offsets are built below.
+                if (System.Math.Abs(WorldUpSafe.Y) < 1e-3f)
+                    ReportProblem("Previous up vector is nearly horizontal",
+                        "WorldUpSafe = " + WorldUpSafe + ", the forward tilt divides by its Y");
                 Vector3 f = WorldMatrix.Forward;
                 f.Y = -(f.X * WorldUpSafe.X + f.Z * WorldUpSafe.Z) / WorldUpSafe.Y;
                 f.Normalize();
@@ -303,6 +401,7 @@
                 + 30.0f;
 
             exhaust.BaseScale = (System.Math.Abs(leftMorph) + System.Math.Abs(rightMorph)) / dt * 0.55f + 20.0f;
+            CheckFinite("Exhaust particle rate", particlesPerSecond);
             leftExhaust.ParticlesPerSecond = particlesPerSecond;
             rightExhaust.ParticlesPerSecond = particlesPerSecond;
 
@@ -343,6 +442,8 @@
             // Position is committed only after every offset has used adaptedPosition. WorldUpSafe
             // becomes the up for next frame's tilt, and the owner's PlayerPosition is kept in
             // step.
+            // Also covers the path without a level, where the proposed position is used unchecked.
+            CheckFinite("Committed position", adaptedPosition);
             Position = adaptedPosition;
             WorldUpSafe = adaptedWorldUp;
 
